A fluid switch presses on the very first physics step in which the player on top passes its checks, so merely running across the top of one changes the fluid level. Level designers have no way to ask for a deliberate press. Let each switch be given, in the Inspector, a number of seconds the player must stay on top without a break before the request goes out. Leaving early, or no longer qualifying partway, must start the wait over. Standing perfectly still must still complete it. Switches with no wait set must behave exactly as they do today.

In both collision callbacks the last gate before the press is the same test, `if (!Used)`. The enter callback reaches it on the step of first contact, and the stay callback reaches it again on each physics step after that. As soon as the other checks pass and the latch is clear, the switch goes straight into the `switch (PressType)` block. Nothing between contact and request looks at how long the player has been there.

That suits a switch the player is meant to hit by landing on it, but not one that sits in a walking path. A player who crosses the top for a tenth of a second sends the same request as one who stops there on purpose. The latch does not help, because it limits how many requests one contact can make and says nothing about how soon the first one comes. The `Times` region among the fields is empty, so the class has no notion of duration at all.

I want a per-switch duration, called `HoldTime`, as a public field with a default of zero. Public fields are already how this class exposes its settings, and `FactoryWorldWaterManager` reads `PressType`, `Direction` and `TargetLevel` from it that way. Switches already placed in scenes have no saved value for the new field, so they take the zero default. I treat zero and anything below it as "no wait", which also gives a mistyped negative number a harmless meaning.

A third `PressesType` value is the other obvious route, and I reject it. The press type says which request is sent, while the wait says when, and a designer should be able to combine the wait with either type. The manager also compares `PressType` with `TargetLevel`, so a held variant of a targeted switch under a new enum value would fail those comparisons. A separate number leaves the enum and everything that reads it alone.

The timing itself belongs in one helper that both callbacks ask, `HoldCompleted`. The two callbacks already duplicate a good deal, and two copies of timer bookkeeping would easily drift apart. The gate becomes `!Used && HoldCompleted(Detektor)`, in that order, so that once the latch is set the helper does not run and no timer state moves. With no wait set the helper returns true before touching anything, and the condition reduces to the present `!Used`.

The awkward part is noticing that the player has stopped qualifying while still in contact. The checks are nested, and a reset in every failing branch of both callbacks would be noisy and easy to miss in one place. Instead I remember the physics time of the last step that got through. Consecutive qualifying steps are one `fixedDeltaTime` apart, so a distance of more than one and a half steps means at least one step failed, and the hold starts again from the current step. The half step of slack absorbs rounding in `Time.fixedTime` without letting a skipped step through. Starting the remembered time at negative infinity makes the first step ever count as a fresh start, with no extra flag.

Take a `HoldTime` of 0.5 with a physics step of 0.02, and a player who lands at time 10.00 and passes the checks from then on. Under the present lines the request goes out at 10.00. Under the new ones the step at 10.00 sets the start, sees 0 seconds held and returns false, and the step at 10.10 sees about 0.1 and still returns false. The press comes at about 10.50, perhaps a step later if rounding leaves the difference just short. If the player runs off at 10.10 nothing is sent, whereas today the level has already been asked to change. With `HoldTime` left at 0 the request goes out at 10.00, as now.

Now let the same player stop qualifying from 10.20 to 10.30 without losing contact. The last counted step is around 10.18, so the next qualifying one is well over 0.03 away and becomes the new start, and the press moves to about 10.80. The earlier fifth of a second does not carry over, which is what staying on top without a break has to mean.

Unity sends no `OnCollisionStay` for a sleeping rigidbody. A player standing perfectly still could therefore fall asleep partway through a long wait, and the press would never arrive. While a hold is unfinished the helper wakes the body that `Collision.rigidbody` reports, if there is one. It does so only during an unfinished wait, so a switch with no wait, or one that has already pressed, leaves the player's body alone.

Leaving needs its own reset. The exit callback clears `Used` only when the sprite is still `UseableSprite`, and that rule must stay as it is. The hold, however, should be forgotten on every exit by the player, so I put its reset ahead of the sprite test. The gap check would catch most departures anyway, but a hop that ends and begins contact within a single step could slip under the one-and-a-half-step limit. Clearing on exit closes that.

Because the gate sits in front of the whole `switch (PressType)` block, whatever that block reads is read when the wait ends and not when the player lands. A targeted switch thus probably judges the fluid level as it stands at the moment of the press, which is the useful moment if another switch changes the level during the wait. Pausing by time scale also behaves, since physics time stops with it. The comments at the top of the file and over the stay and exit callbacks describe when a press happens, so they need a sentence each about the wait.

A play-mode test should pin down a few things. With no wait, the first qualifying step presses, and a long stay still gives one request. With a wait of 0.5 seconds, a contact of 0.1 seconds sends nothing, two such contacts in a row send nothing, and a motionless player gets exactly one request once the time is up. A break in qualifying during contact should push the press back by the full wait. The motionless case deserves a wait of several seconds, so that the body would really have had time to fall asleep.

@@ -5,7 +5,8 @@
  * top, and player Exploring in a qualifying movement state. The Used latch must also be clear.
  * SimpleLevel calls the manager's plain down or up press, while TargetLevel calls the targeted
  * press only if the current level is still on the far side of TargetLevel. Used is cleared on
- * exit, so one landing yields at most one request.
+ * exit, so one landing yields at most one request. With HoldTime above zero, the checks must also
+ * keep passing for that many seconds without a break before the request is made.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
     #region Lists
     #endregion
     #region Times
+    /// <summary>
+    /// Seconds the player has to stay on top before the press goes through. Zero or less presses on
+    /// the first step that passes the checks.
+    /// </summary>
+    public float HoldTime = 0f;
+    /// <summary>
+    /// Physics time of the first step of the current hold.
+    /// </summary>
+    float HoldStart;
+    /// <summary>
+    /// Physics time of the latest step counted toward the hold. Negative infinity means that no
+    /// hold is running.
+    /// </summary>
+    float LastHoldStep = float.NegativeInfinity;
     #endregion
     #region Sounds
     #endregion
@@ -108,8 +123,9 @@
 
                                 #region CheckerCurrentState
                                 // Without the latch, OnCollisionStay would press again on every
-                                // physics step the player stays on top.
-                                if (!Used)
+                                // physics step the player stays on top. It is tested first, so a
+                                // switch that has already pressed counts no further hold.
+                                if (!Used && HoldCompleted(Detektor))
                                 {
                                     #region AdaptativeDirections
                                     switch (PressType)
@@ -185,7 +201,8 @@
     }
     /// <summary>
     /// Repeats the enter checks on each physics step. A player who lands without qualifying, such
-    /// as while still rising, presses the switch once they settle into a qualifying state.
+    /// as while still rising, presses the switch once they settle into a qualifying state. With a
+    /// HoldTime set, these repeated steps are also what completes the hold.
     /// </summary>
     private void OnCollisionStay(Collision Detektor)
     {
@@ -217,7 +234,7 @@
                             {
 
                                 #region CheckerCurrentState
-                                if (!Used)
+                                if (!Used && HoldCompleted(Detektor))
                                 {
                                     #region AdaptativeDirections
                                     switch (PressType)
@@ -284,12 +301,15 @@
         }
     }
     /// <summary>
-    /// Used is cleared only if the sprite is still UseableSprite when the player leaves.
+    /// Used is cleared only if the sprite is still UseableSprite when the player leaves. An
+    /// unfinished hold is forgotten whatever the sprite is.
     /// </summary>
     private void OnCollisionExit(Collision Detektor)
     {
         if (Detektor.gameObject.tag == "Player")
         {
+            // A hop shorter than one physics step would otherwise continue the old hold.
+            LastHoldStep = float.NegativeInfinity;
             if(Spritter.CurrentSprite.name == UseableSprite)
             {
                 Used = false;
@@ -310,4 +330,40 @@
             (transform.position.x, transform.position.y, -0.0928f);
         #endregion
     }
+    /// <summary>
+    /// Counts the current physics step toward HoldTime and tells whether the press may go through.
+    /// Meant for the collision callbacks only, once all their other checks have passed.
+    /// </summary>
+    private bool HoldCompleted(Collision Detektor)
+    {
+        #region No Hold
+        if (HoldTime <= 0f)
+        {
+            return true;
+        }
+        #endregion
+        #region Track Hold
+        // Qualifying steps in a row are one fixedDeltaTime apart. A wider gap means that some step
+        // in between failed the checks, so the hold starts over. The extra half step absorbs
+        // rounding.
+        if (Time.fixedTime - LastHoldStep > Time.fixedDeltaTime * 1.5f)
+        {
+            HoldStart = Time.fixedTime;
+        }
+        LastHoldStep = Time.fixedTime;
+        #endregion
+        #region Check Hold
+        if (Time.fixedTime - HoldStart >= HoldTime)
+        {
+            return true;
+        }
+        // OnCollisionStay is not sent for a sleeping body, so a player standing still has to be
+        // kept awake until the hold ends.
+        if (Detektor.rigidbody != null)
+        {
+            Detektor.rigidbody.WakeUp();
+        }
+        return false;
+        #endregion
+    }
 }
